The example's command switch keeps spelling out the same few output and parsing shapes by hand. A success flag or status followed by its value is written with the same format string in three branches. Each Sign step is reported with its flag and LastError in the same way twice. The labelled result lines repeat one concatenation pattern, and the five amounts in beleg repeat the same invariant-culture parse call. I would like each of these shapes written once, so every branch stays a short list of calls. The printed text, argument positions, parsing cultures and exceptions must stay exactly as they are.

The program is one flat switch over the first argument, and most of its branches end by printing something in one of a small number of fixed shapes. The seriennummer, seriennummern and artikel branches all call Console.WriteLine with the format "{0} {1}": a flag or status first, then the value that goes with it. The beleg branch prints "BelegdatenAufbereiten: {0} {1}" and later "Signieren: {0} {1}". Both times the arguments are ok and sign.LastError(), so only the step name differs. It also prints three labelled lines, for Belegdaten, JWS and QR, by concatenating a label, a colon and a space with a getter's result. On top of that, the BelegdatenAufbereiten call repeats double.Parse(args[n], inv) five times for positions 7 to 11.

None of this is wrong, but every copy is a chance to drift. Someone who adds a command or tweaks one line can end up with two branches that format the same kind of result differently. The amount parsing is the worst case. The invariant culture is the whole point of the comment above the call, and it has to be repeated correctly five times.

I want to give each shape one home as a local function declared right after the setup lines. In top-level statements, local functions can capture args, inv and sign directly. WritePair takes two objects and prints them with "{0} {1}". WriteSignStep takes a step name and a bool and prints "{0}: {1} {2}" with sign.LastError(). WriteLabelled prints label + ": " + value. Amount parses args at a given index with inv.

I considered going further in the artikel branch, where Insert, Update and DeleteArtikel take the same eight arguments. Picking one of them through a delegate would need a delegate type matching those COM signatures exactly, including whatever they return. The file never uses those return values, so it does not tell me what they are, and a mismatch would not compile. I leave the if/else chain alone and only route its final status line through WritePair.

Output has to stay byte for byte the same. Console.WriteLine(string, object, object) is already the overload picked for "{0} {1}", so passing the values through object parameters changes nothing. Take beleg with ok false and a LastError of "X". Today that prints "BelegdatenAufbereiten: False X". WriteSignStep("BelegdatenAufbereiten", false) formats "{0}: {1} {2}" to the same text. For the labelled lines, string concatenation with an object behaves like concatenation with a string, and a null value still becomes empty. So if GetJWSSignaturKompaktDaten returns null, "JWS: " is printed just as before. Typing the value as object also avoids depending on the exact return types of the Sign getters, which are probably strings.

Evaluation order also matters. In seriennummer, the out variable serial is declared inside the first argument and read in the second. That works because C# evaluates arguments from left to right, and this holds for a call to WritePair just as it did for Console.WriteLine. The existing comment ties this to "before WriteLine runs", which would no longer describe the call directly, so I reword it to say that the call fills serial before serial is read. In beleg, Amount(7) through Amount(11) are still evaluated in argument order after DateTime.Parse. A bad amount such as "abc" still throws the same FormatException from double.Parse, and a missing argument still throws IndexOutOfRangeException, now from args[index] inside Amount. The branch comment about the date and amounts using the invariant culture, and short.Parse using the current culture, stays true because short.Parse is untouched. WriteSignStep reads LastError after ok has been passed in, which is the same order as the old lines.

Two examples show the result. "seriennummern host 1234" with a successful call that yields "0A1B" printed "True 0A1B" before and prints "True 0A1B" now. "artikel delete 5 host 80 s {} 256" with status 0 and result "ok" prints "0 ok" in both versions. The delete path is still taken for any operation word other than insert or update, because that chain is unchanged.

There is nothing else to adapt. No other part of the program appears to reference these lines, and the default branch's command list does not mention output formats. A test should run each command against stub implementations and compare standard output exactly with the current output. That includes null and empty values from the getters and a locale that uses a decimal comma, to confirm the amounts are still read with a point. It should also check that short inputs to beleg still fail with IndexOutOfRangeException.

The Signieren block sits a few lines after the BelegdatenAufbereiten call, inside the args.Length > 14 check. I treat both as one region so the ok computation and its reporting read together. The choice between SignierenRemote and Signieren, with its comment about lokal and remote, is left as it is.

@@ -8,6 +8,15 @@
 ISign sign = new Sign();
 ISCWareApiClient api = new ValreZaApiClient();
 CultureInfo inv = CultureInfo.InvariantCulture;
+
+// Prints a success flag or status followed by the value that belongs to it, separated by a space.
+void WritePair(object first, object second) => Console.WriteLine("{0} {1}", first, second);
+// Prints one Sign step with its success flag and the last error Sign reports after it.
+void WriteSignStep(string step, bool success) => Console.WriteLine("{0}: {1} {2}", step, success, sign.LastError());
+// Prints a result behind its label, as in "JWS: ...".
+void WriteLabelled(string label, object value) => Console.WriteLine(label + ": " + value);
+// Parses the argument at the given position as an amount with the invariant culture.
+double Amount(int index) => double.Parse(args[index], inv);
 
 // A missing first argument picks the default branch and prints the command list; the other
 // branches index args directly, so too few arguments throw IndexOutOfRangeException.
@@ -20,12 +29,12 @@
         Console.WriteLine(utils.GetAESSchluesselPruefsumme(args[1]));
         break;
     case "seriennummer":
-        // The call fills the out argument before WriteLine runs, so the line shows the success
-        // flag and then the hex serial.
-        Console.WriteLine("{0} {1}", utils.GetSEEZertifikatSeriennummer(out string serial), serial);
+        // Arguments are evaluated from left to right, so the call fills the out argument before
+        // serial is read, and the line shows the success flag and then the hex serial.
+        WritePair(utils.GetSEEZertifikatSeriennummer(out string serial), serial);
         break;
     case "seriennummern":
-        Console.WriteLine("{0} {1}", utils.GetAllSEEZertifikatSeriennummern(args[1], args[2], out string serials), serials);
+        WritePair(utils.GetAllSEEZertifikatSeriennummern(args[1], args[2], out string serials), serials);
         break;
     case "serverlaeuft":
         Console.WriteLine(utils.CheckRemoteServerRunning(args[1], args[2]));
@@ -35,17 +44,17 @@
         // amounts are parsed with the invariant culture, so 1234.5 is written with a point, while
         // short.Parse uses the current culture.
         bool ok = sign.BelegdatenAufbereiten(args[1], short.Parse(args[2]), args[3], args[4], args[5], DateTime.Parse(args[6], inv),
-            double.Parse(args[7], inv), double.Parse(args[8], inv), double.Parse(args[9], inv), double.Parse(args[10], inv), double.Parse(args[11], inv), args[12], args[13]);
-        Console.WriteLine("BelegdatenAufbereiten: {0} {1}", ok, sign.LastError());
-        Console.WriteLine("Belegdaten: " + sign.GetAufbereiteteBelegDaten());
+            Amount(7), Amount(8), Amount(9), Amount(10), Amount(11), args[12], args[13]);
+        WriteSignStep("BelegdatenAufbereiten", ok);
+        WriteLabelled("Belegdaten", sign.GetAufbereiteteBelegDaten());
         if (args.Length > 14)
         {
             // Any 15th argument other than remote, such as lokal, signs locally; remote needs a
             // host, port and serial as arguments 15 to 17.
             ok = args[14] == "remote" ? sign.SignierenRemote(args[15], args[16], args[17]) : sign.Signieren();
-            Console.WriteLine("Signieren: {0} {1}", ok, sign.LastError());
-            Console.WriteLine("JWS: " + sign.GetJWSSignaturKompaktDaten());
-            Console.WriteLine("QR: " + sign.GetMaschinenlesbarenCode());
+            WriteSignStep("Signieren", ok);
+            WriteLabelled("JWS", sign.GetJWSSignaturKompaktDaten());
+            WriteLabelled("QR", sign.GetMaschinenlesbarenCode());
         }
         break;
     case "qr":
@@ -66,7 +75,7 @@
             api.UpdateArtikel(interfaceId, args[3], port, args[5], args[6], out status, out result, bufferLength);
         else
             api.DeleteArtikel(interfaceId, args[3], port, args[5], args[6], out status, out result, bufferLength);
-        Console.WriteLine("{0} {1}", status, result);
+        WritePair(status, result);
         break;
     default:
         Console.WriteLine("Befehle: aeskey | pruefsumme KEY | seriennummer | seriennummern HOST PORT | serverlaeuft HOST PORT | beleg <13 Werte> [lokal | remote HOST PORT SERIAL] | qr JWS | ausgefallen JWS | artikel insert|update|delete INTERFACEID HOST PORT SECRET JSON BUFLEN");
